Combo boxes filled from the delivery key table show each key only as its code in brackets followed by custname. When one customer holds several keys, the entries differ in nothing but the code, so a user cannot tell which one covers the invoice numbers they need. A screen should be able to ask for entries that also show the key's start and end invoice numbers, such as "[3] A (1000~1999)". A key with either number missing should still appear with its usual text. Screens that do not ask for this must get exactly the list they get today.

GetFillComboBoxData takes no arguments and builds one fixed display expression, CONCAT('[', a.code, '] ', a.custname), under the alias name. Every caller therefore gets the same text. Suppose one customer A holds key 3 for 1000 to 1999 and key 7 for 5000 to 5999. The list reads "[3] A" and "[7] A", and nothing on screen says which numbers belong to which key. The user has to remember the codes or look the ranges up elsewhere.

The numbers that would settle it are in the same table, in invoicest and invoiceend, so this needs no join and no second query. The only thing missing is a way for a screen to ask for them. I don't want to put the range in every list unconditionally: the longer text could overflow a narrow combo box, and other code probably relies on the present wording, or at least users are used to it. It has to be a choice made by the caller, and the plain text has to remain what a caller gets without choosing.

For the shape of that choice, an optional parameter on the existing method looks shortest, but I prefer an overload. The parameterless method stays with its present signature and simply passes false on. That keeps it usable wherever the method itself is handed over as a delegate, which an optional parameter would break, and it spares already compiled callers. Code that only constructs the table object, as the database preferences panel does with GVar.Db, is not affected, since the constructor plays no part in this.

The range text needs care with missing values. If I put invoicest and invoiceend straight into the outer CONCAT, a NULL in either can turn the entire result into NULL on databases where CONCAT propagates it, and the entry would show up blank. That would be worse than today's text. So the range piece is a CASE that yields an empty string when either end is NULL and otherwise yields a space, an opening bracket, the start, a tilde, the end and a closing bracket. I choose CASE over COALESCE with an empty string because the two columns are probably numeric, and mixing a number and a string there depends on the database's conversion rules. It also avoids half a range such as "(1000~)", which would look like an open-ended key.

With the option off, the statement still begins SELECT a.code, CONCAT('[', a.code, '] ', a.custname) AS name, character for character, so key 3 for customer A gives "[3] A" as it does now. With the option on, the same row with 1000 and 1999 gives "[3] A (1000~1999)", and key 7 gives "[7] A (5000~5999)". If key 3 has no invoiceend, it gives "[3] A" in both modes. A NULL custname is treated no differently by the new option; whatever the plain expression does with it, the longer one does as well.

The CASE expression is long enough to bury the SELECT, so I keep it as a constant next to the field name constants. It refers to the alias a, which the FROM clause already defines, and its comment should say so, because the text is useless in a query without that alias. The selected column is still called name in both modes, so whatever reads the display column needs no change.

The comments need to follow. The note at the top of the class file describes the method only as an office-limited query, so it should mention the optional range, and the comment above the SELECT should give an example of each form.

A test should pin the parameterless call to the exact SQL it returns today, and check that passing false returns the same string. For the longer form, running the query against three rows is more telling than comparing text: one with both numbers, one lacking the start and one lacking the end. The first should carry the range and the other two should show the plain text, never a blank entry. I still have to check that the combo boxes that adopt it are wide enough.

@@ -4,7 +4,8 @@
  * validation already ran. They then build one SQL statement by appending DataRow values through
  * the m_db helpers. When GVar.ConfigDB.AddonMarsaYn is set, both statements also carry
  * invoice_type and comp_sn. GetFillComboBoxData returns a query for combo boxes, limited to the
- * logged-in user's office.
+ * logged-in user's office. Its overload can also show each key's invoice number range in the
+ * display text.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         const string TABLE_NAME = "cj_invoice_key";
 
         const string CODE_FIELD = "code";//순번
+
+        // SQL text for a key's number range with a leading space, such as " (1000~1999)". It gives
+        // an empty string when either end is NULL, because a NULL inside CONCAT can blank the whole
+        // display text. The query using it must name the table a.
+        const string RANGE_TEXT_SQL = "CASE WHEN a.invoicest IS NULL OR a.invoiceend IS NULL THEN ''"
+            + " ELSE CONCAT(' (', a.invoicest, '~', a.invoiceend, ')') END";
         
         /// <summary>
         /// code is passed to the base as the key field name. KeyField, which the insert write-back,
@@ -178,15 +185,35 @@
             return base.GetNewRow(_dtTable);
         }
         #endregion
+
+        /// <summary>
+        /// Combo box data with the plain display text, without the invoice number range.
+        /// </summary>
         public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData()
+        {
+            return GetFillComboBoxData(false);
+        }
+
+        /// <summary>
+        /// Combo box data whose display text can carry the invoice number range, so that several
+        /// keys with the same custname can be told apart.
+        /// </summary>
+        /// <param name="_showRange">true adds the start and end numbers after custname</param>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(bool _showRange)
         {
             string strQry = string.Empty;
             FillComboBoxUtil.FillComboBoxData datFillData = new FillComboBoxUtil.FillComboBoxData();
 
             strQry = "";
             // Display text is the code in brackets followed by custname: code 3 with custname A
-            // shows "[3] A".
-            strQry = "SELECT a.code, CONCAT('[', a.code, '] ', a.custname) AS name";
+            // shows "[3] A". With the range it shows "[3] A (1000~1999)", or still "[3] A" when
+            // the row lacks either number.
+            string strName = "CONCAT('[', a.code, '] ', a.custname)";
+            if (_showRange)
+            {
+                strName = "CONCAT('[', a.code, '] ', a.custname, " + RANGE_TEXT_SQL + ")";
+            }
+            strQry = "SELECT a.code, " + strName + " AS name";
             strQry += " FROM cj_invoice_key AS a";
             strQry += " WHERE";
             // The office code is read from the current login each time this runs, so the list
